The format tests read only one array, a single dimension from 1 to 3. With those bounds the element count equals the upper bound and the first index is the usual 1, so a reader that ignored the lower bound, or kept only one dimension, would still pass.

We want the tests to cover arrays with more than one dimension and with lower bounds other than 1, including zero, a negative bound and a single element. They should also cover two symbols of one array type, and an array symbol that first appears on a later update. All existing checks must stay.

The shared export text declares exactly one TypeArray, T_ARRAY_INT, with one ArrayDim running from 1 to 3, and one node, Table, that uses it. The main reading test then expects a first index of 1 and a count of 3, each taken through Dimensions.Single(). That is everything the array part of the fixture offers at the moment.

The trouble is the choice of numbers. For bounds 1 and 3 the correct count is 3 minus 1 plus 1, which is 3, and that is also simply maxrange. A reader that copied maxrange into the count would satisfy the check, and so would one that always reported 1 as the first index. The assertion is right, but this input cannot tell a correct reader from two quite likely wrong ones.

The second gap is the number of dimensions. Dimensions is a collection, and the export describes each dimension as its own ArrayDim child, so an array with several children is an ordinary case. Since the fixture only ever has one child, a reader that stopped after the first, or kept the last, would go unnoticed.

I want to put a two-dimensional array into the shared export instead of building it for a single test. The main test is the one that describes what a whole export turns into, and an array of this shape belongs in that picture. It also places two array types with the same base type next to each other. The existing Table checks then gain something without being touched: Single() throws if the dimensions of the second type leak into the first.

For the new type, T_ARRAY_GRID, I pick 0 to 1 and 5 to 9. The expected first indexes are 0 and 5, the expected counts 2 and 5. A reader that used maxrange as the count would give 1 and 9, so both dimensions expose it. The two pairs also differ from each other, which means that swapped dimensions fail too. I do not want equal dimensions here, because then the order would be left unchecked.

Adding a node called Grid to GVL has one consequence elsewhere. The update test compares the complete sorted list of symbol names, which today is Counter, M1 and Table. With Grid in the export the list has to be Counter, Grid, M1, Table, and the comment that names the members sitting in GVL has to mention Grid as well. This remains an exact comparison, so nothing is loosened; it only follows the richer fixture.

The bounds of a single dimension are better served by a theory than by still more types in the shared text. I choose three rows: 0 to 9, 5 to 5 and -2 to 2. They expect first indexes of 0, 5 and -2 and counts of 10, 1 and 5. If the count were just maxrange, the rows would give 9, 5 and 2, so each row catches that mistake separately. A difference without the added one would give 9, 0 and 4, which every row catches as well.

The theory has to alter the one-dimensional type, and that type states its bounds twice, in iecname and in the ArrayDim. In the joined string the two stand directly one after the other, so a single Replace can cover both and the export stays consistent with itself. If I changed only the ArrayDim, the iecname would still say 1..3, and a failure would leave open which of the two the reader had followed. Should the Replace ever stop matching, every row would see 1 and 3 and fail, so the theory cannot quietly test the unmodified text.

I pass the bounds that go into the XML as strings and the expected values as integers. Turning -2 into text uses the culture of the machine, and some cultures write the minus sign with another character. Strings keep the export identical everywhere and spare me a formatting call. They also keep the expected numbers written out in the row, so the test does not repeat the arithmetic it is supposed to check.

Two symbols may name the same type, and the fixture has no such pair among its arrays. I add a case with a second node, Spare, that also uses T_ARRAY_GRID, and expect both symbols to show the same two dimensions. A reader that appended dimensions to a shared type object each time a symbol refers to it would end up with four. I do not assert that both symbols hold the same type instance, because the export promises nothing of the kind.

The last case concerns a later update. The file is first written without the Grid node, read, then rewritten with the full export and read again. Grid must be absent after the first read and complete after the second, with first indexes 0 and 5 and counts 2 and 5. Table is checked again at the end, still with 1 and 3, since it is present in both versions. I leave out bounds that change between two updates while the symbol stays: whether a kept symbol then receives a new attached type is a separate question, and I would want it settled before a test fixes it.

All of these checks repeat two steps, finding the attached array type of a GVL member and comparing its dimensions. Two small private helpers at the end of the class cover that. The comparison checks the number of dimensions before it looks at any of them, so a missing or surplus dimension fails on that count and not on an index out of range. It takes integer arrays for the first indexes and counts and compares position by position, which also pins the order.

The members I rely on are the ones the Table checks already use: Dimensions, FirstIndex, Count and DimensionTypeKind. Single() already treats Dimensions as a typed sequence, so Count() and ElementAt() work on it equally well. For the element kind I stay with INT, as the new type has T_INT as its base type, just like the old one. Theory and InlineData come with xunit, and System.Linq is what Single() needs already, so I expect no new import.

What remains open is the reader itself. The existing comment gives the count as maxrange - minrange + 1, and the new expectations follow from that rule, but I still have to check that the module really accepts several ArrayDim children and a negative minrange. It probably does, as both are normal in such exports. If one of the cases fails, that is a finding about the reader and no reason to soften the expected values. The comment above the export text also needs adjusting, because it speaks of one array and there will be two.

@@ -17,7 +17,8 @@
     public class PacDrive3FormatTests : SymbolSharingTestBase
     {
         // A Symbolconfiguration export as the PacDrive 3 module reads it: simple types, a
-        // structure (TypeUserDef), an array (TypeArray) and a node list with a group.
+        // structure (TypeUserDef), arrays of one and of two dimensions (TypeArray) and a node
+        // list with a group.
         private const string Source =
             "<?xml version='1.0' encoding='utf-8'?>" +
             "<Symbolconfiguration xmlns='http://www.3s-software.com/schemas/Symbolconfiguration.xsd'>" +
@@ -33,6 +34,10 @@
             "<TypeArray name='T_ARRAY_INT' iecname='ARRAY [1..3] OF INT' basetype='T_INT'>" +
             "<ArrayDim minrange='1' maxrange='3' />" +
             "</TypeArray>" +
+            "<TypeArray name='T_ARRAY_GRID' iecname='ARRAY [0..1, 5..9] OF INT' basetype='T_INT'>" +
+            "<ArrayDim minrange='0' maxrange='1' />" +
+            "<ArrayDim minrange='5' maxrange='9' />" +
+            "</TypeArray>" +
             "</TypeList>" +
             "<NodeList><Node name='Application'>" +
             "<Node name='Counter' type='T_INT' access='ReadWrite'><Comment>pieces</Comment></Node>" +
@@ -40,6 +45,7 @@
             "<Node name='M1' type='T_Motor' access='Read' />" +
             "<Node name='Label' type='T_STRING' access='ReadWrite' />" +
             "<Node name='Table' type='T_ARRAY_INT' access='Write' />" +
+            "<Node name='Grid' type='T_ARRAY_GRID' access='Read' />" +
             "</Node>" +
             "</Node></NodeList>" +
             "</Symbolconfiguration>";
@@ -89,6 +95,12 @@
             Assert.Equal(DataTypeKind.INT, Table.DimensionTypeKind);
             Assert.Equal(1, Table.Dimensions.Single().FirstIndex);
             Assert.Equal(3, Table.Dimensions.Single().Count);
+
+            // Each ArrayDim gives one dimension, in the order of the file: 0..1 has 2 elements and
+            // 5..9 has 5.
+            ArrayDataType Grid = ArrayTypeOf(Link, "Grid");
+            Assert.Equal(DataTypeKind.INT, Grid.DimensionTypeKind);
+            CheckDimensions(Grid, new[] { 0, 5 }, new[] { 2, 5 });
         }
 
         [Fact]
@@ -110,9 +122,9 @@
             // Assert.Same demands the identical instance, not a new symbol with the same name.
             Assert.Same(Counter, Link.Symbols.AllSymbols().Single(s => s.Name == "Counter"));
             Assert.DoesNotContain(Link.Symbols.AllSymbols(), s => s.Name == "Label");
-            // Sorting makes the check independent of the order AllSymbols yields. M1 and Table sit
-            // in GVL, so AllSymbols also lists group members.
-            Assert.Equal(new[] { "Counter", "M1", "Table" }, Link.Symbols.AllSymbols().Select(s => s.Name).OrderBy(n => n));
+            // Sorting makes the check independent of the order AllSymbols yields. Grid, M1 and
+            // Table sit in GVL, so AllSymbols also lists group members.
+            Assert.Equal(new[] { "Counter", "Grid", "M1", "Table" }, Link.Symbols.AllSymbols().Select(s => s.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -129,6 +141,60 @@
             Symbol M1 = Link.GetSymbolsGroupByName("GVL").Symbols.AllSymbols().Single(s => s.Name == "M1");
             Field Speed = ((StructureDataType)M1.AttachedType).Fields.Cast<Field>().Single(f => f.Name == "Speed");
             Assert.Equal("rpm", Speed.Comment.ToString());
+        }
+
+        [Fact]
+        public void TwoSymbolsOfOneArrayTypeHaveTheSameDimensions()
+        {
+            // Inserts a Spare node at the start of GVL that shares its type with Grid.
+            string FileName = WriteFile("plc.xml", Source.Replace("<Node name='GVL'>",
+                "<Node name='GVL'><Node name='Spare' type='T_ARRAY_GRID' access='Read' />"));
+            bool Ready;
+            SymbolsLink Link = (SymbolsLink)CreateLink("PD3", FileName, out Ready);
+
+            Assert.True(Link.UpdateNow());
+
+            // The second use of the type must not add its dimensions once more.
+            CheckDimensions(ArrayTypeOf(Link, "Spare"), new[] { 0, 5 }, new[] { 2, 5 });
+            CheckDimensions(ArrayTypeOf(Link, "Grid"), new[] { 0, 5 }, new[] { 2, 5 });
+        }
+
+        [Theory]
+        [InlineData("0", "9", 0, 10)]
+        [InlineData("5", "5", 5, 1)]
+        [InlineData("-2", "2", -2, 5)]
+        public void AnArrayKeepsTheBoundsOfItsDimension(string MinRange, string MaxRange, int FirstIndex, int Count)
+        {
+            // iecname and ArrayDim follow each other in Source, so one Replace changes the bounds
+            // in both.
+            string FileName = WriteFile("plc.xml", Source.Replace(
+                "iecname='ARRAY [1..3] OF INT' basetype='T_INT'><ArrayDim minrange='1' maxrange='3' />",
+                "iecname='ARRAY [" + MinRange + ".." + MaxRange + "] OF INT' basetype='T_INT'>" +
+                "<ArrayDim minrange='" + MinRange + "' maxrange='" + MaxRange + "' />"));
+            bool Ready;
+            SymbolsLink Link = (SymbolsLink)CreateLink("PD3", FileName, out Ready);
+
+            Assert.True(Link.UpdateNow());
+
+            CheckDimensions(ArrayTypeOf(Link, "Table"), new[] { FirstIndex }, new[] { Count });
+        }
+
+        [Fact]
+        public void AnArrayAddedByALaterUpdateIsReadWithAllItsDimensions()
+        {
+            // The first export has the type of Grid but not yet its node.
+            string FileName = WriteFile("plc.xml", Source.Replace("<Node name='Grid' type='T_ARRAY_GRID' access='Read' />", ""));
+            bool Ready;
+            SymbolsLink Link = (SymbolsLink)CreateLink("PD3", FileName, out Ready);
+            Assert.True(Link.UpdateNow());
+            Assert.DoesNotContain(Link.Symbols.AllSymbols(), s => s.Name == "Grid");
+
+            System.IO.File.WriteAllText(FileName, Source);
+            Assert.True(Link.UpdateNow());
+
+            CheckDimensions(ArrayTypeOf(Link, "Grid"), new[] { 0, 5 }, new[] { 2, 5 });
+            // Table is in both exports and keeps its single dimension.
+            CheckDimensions(ArrayTypeOf(Link, "Table"), new[] { 1 }, new[] { 3 });
         }
 
         [Fact]
@@ -179,5 +245,23 @@
             // link content exists.
             Assert.False(Ready);
         }
+
+        // The array type attached to the GVL symbol of that name.
+        private static ArrayDataType ArrayTypeOf(SymbolsLink Link, string SymbolName)
+        {
+            Symbol Found = Link.GetSymbolsGroupByName("GVL").Symbols.AllSymbols().Single(s => s.Name == SymbolName);
+            return Assert.IsType<ArrayDataType>(Found.AttachedType);
+        }
+
+        // Checks the number of dimensions first, then first index and count of each one in order.
+        private static void CheckDimensions(ArrayDataType ArrayType, int[] FirstIndexes, int[] Counts)
+        {
+            Assert.Equal(FirstIndexes.Length, ArrayType.Dimensions.Count());
+            for (int i = 0; i < FirstIndexes.Length; i++)
+            {
+                Assert.Equal(FirstIndexes[i], ArrayType.Dimensions.ElementAt(i).FirstIndex);
+                Assert.Equal(Counts[i], ArrayType.Dimensions.ElementAt(i).Count);
+            }
+        }
     }
 }
